A balance statement detail line carries a pay amount and an offset amount, and either can be missing. Nothing next to the entity says what such a line is worth, so each piece of code that needs a net figure must decide for itself what a missing amount means. Subtracting the two fields directly loses the whole line when only one is filled in.

We want one agreed net amount per line, and pay, offset and net totals for a single statement. Lines with no amount at all should stay recognisable. Stored columns and existing properties must not change.

The entity is a plain holder of values today. PayAmount and Lessamt are nullable decimals, both mapped with HasRequired(false), and the comment above their mappings says that a line may carry either amount, both or neither. It also warns that code reading them gets null, not zero. That warning is correct, but it leaves every reader to work out the arithmetic alone.

The trap is how C# subtracts nullable values. For a line with PayAmount 120.50 and Lessamt null, the obvious expression PayAmount - Lessamt evaluates to null, not 120.50. If a second line has 80 and 30, its difference is 50. Summing these two differences with LINQ's Sum skips the null and returns 50, although the lines are worth 170.50 together. No exception is thrown, so the total is simply wrong.

I therefore want the rule to sit on the entity itself, as a GetNetAmount method. It treats one missing amount as zero and subtracts Lessamt from PayAmount, so the first line gives 120.50 and the second still gives 50. A line with only Lessamt 15 gives -15, which is right for a line that does nothing but reduce the statement. When both amounts are missing the method returns null, because zero would make an unfilled line look like one that was settled exactly.

The subtraction itself is my reading of the two fields: one is documented as the balance amount and the other as the amount offset against it. This assumes that Lessamt is stored as a positive number. It probably is, but that should be checked against real rows before anyone relies on the figure, since negative values would be added instead of deducted.

I prefer a method to a calculated property. The map names every property it stores, so an extra property would probably not become a column, but a serializer or a generic property copier might still pick it up and change what other code receives. A method avoids that question. I make it virtual because all the mapped properties are virtual, which suggests that the data layer may derive proxies from the entity.

A per-line rule does not finish the job, because the header says that one statement can hold many lines. So I add a small class, BranchBalanceDetailTotal, which takes a store code, a statement number and a sequence of lines. It exposes PayAmount, Lessamt and NetAmount as ordinary decimals. It also exposes LineCount and EmptyLineCount, so that a net of zero can be told apart from a statement with no matching lines, or with lines that were never filled in. It is neither an entity nor mapped, so the table is not affected.

The total has to select lines by both BranchNo and BalanceNo. The key consists of store code, statement number and line Id, so the statement number alone does not have to be unique across stores. Lines from other statements are skipped instead of rejected, which lets a caller load several statements at once and build one total for each. The comparison is exact. If the database pads short codes with trailing spaces, the caller must pass them in the same form as the loaded lines, and that is worth checking where the total is first used.

Take the two lines above plus a third with both amounts null, all on the same statement. The total then reports PayAmount 200.50, Lessamt 30, NetAmount 170.50, LineCount 3 and EmptyLineCount 1. An empty sequence gives zero everywhere. I add no special handling for a null sequence or a null element; either one fails at the loop, which is reasonable for a caller's mistake.

Tests should pin down the four combinations of present and missing amounts for GetNetAmount, including the negative result and the null one. For the total, they should cover the three-line example, a line with the same statement number but another store code, and an empty sequence. The header and the comment on nullable amounts also need to mention the new rule, so that a reader who meets the null warning learns where the answer is. The Property calls stay as they are, so what is read from and written to the table does not change.

@@ -3,10 +3,13 @@
  * its eight properties. The key has three columns: store code, statement number and a line Id, so
  * one statement can hold many lines told apart by Id. The map's constructor chains one Property
  * call per field and closes with AddToEntityMapping on the whole configuration.
+ * A line also reports its net amount, and BranchBalanceDetailTotal adds up the lines of one
+ * statement. Both are calculated in memory and neither is mapped to a column.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Entities.Distribution
 {
@@ -51,6 +54,20 @@
         /// </summary>
         public virtual string Type { get; set; }
         #endregion
+
+        #region Balance Amounts
+        /// <summary>
+        /// 净额（对账金额减冲减金额），两项均为空时返回 null
+        /// </summary>
+        public virtual Nullable<decimal> GetNetAmount()
+        {
+            if (PayAmount == null && Lessamt == null)
+            {
+                return null;
+            }
+            return (PayAmount ?? 0m) - (Lessamt ?? 0m);
+        }
+        #endregion
     }
 
     public class BranchBalanceDetailMap : EntityMappingConfiguration<BranchBalanceDetail>
@@ -66,7 +83,8 @@
             Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
             // PayAmount and Lessamt are nullable decimals mapped as not required, so a line may
             // carry either amount, both or neither. Code reading them gets null, not zero, when a
-            // value is absent.
+            // value is absent. GetNetAmount counts one missing amount as zero and returns null
+            // only when both are absent.
             Property(entity => entity.PayAmount).HasColumnName("num_payamount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             Property(entity => entity.Lessamt).HasColumnName("num_lessamt").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(255).AddToEntityMapping();
@@ -76,4 +94,36 @@
             AddToEntityMapping();
         }
     }
+
+    /// <summary>
+    /// 对账单-明细合计
+    /// </summary>
+    public class BranchBalanceDetailTotal
+    {
+        public BranchBalanceDetailTotal(string branchNo, string balanceNo, IEnumerable<BranchBalanceDetail> details)
+        {
+            foreach (BranchBalanceDetail detail in details)
+            {
+                // A statement is identified by store code and statement number together.
+                if (detail.BranchNo != branchNo || detail.BalanceNo != balanceNo)
+                {
+                    continue;
+                }
+                LineCount++;
+                if (detail.GetNetAmount() == null)
+                {
+                    EmptyLineCount++;
+                }
+                PayAmount += detail.PayAmount ?? 0m;
+                Lessamt += detail.Lessamt ?? 0m;
+            }
+        }
+
+        public decimal PayAmount { get; private set; }
+        public decimal Lessamt { get; private set; }
+        public decimal NetAmount { get { return PayAmount - Lessamt; } }
+        public int LineCount { get; private set; }
+        // Lines that carry neither amount; they are included in LineCount.
+        public int EmptyLineCount { get; private set; }
+    }
 }
